The helper tests only cover the cases that are easiest to think of, and several behaviours the file's own comments promise go unchecked. Angle wrapping is shown only for positive inputs. The ease curve is checked at a single interior point. Only plain http counts as a URL. Only one VR device is tried. The screen rect is checked only with horizontal scaling. The image loader test cannot tell a missing callback from one called with nothing. The cases should be widened so that a regression in any of these behaviours fails a test.

Each test in this class checks one static helper, but each one checks a narrow slice. `AngleDiffWrapsIntoHalfTurns` uses 350/10, 10/350 and 725/0. The comment says wrapping removes "as many turns as needed", yet every input lies at or above zero. An implementation that only subtracted turns from large positive values would pass, even though it gets negative input wrong. I want a case below zero: −725 against 0 is −725, and adding two turns gives −5. I also want a case where the difference is an exact multiple of a turn: 90 against 450 is −360, which wraps to 0. And `AngleDiffAbs` should be checked in the reversed order (10, 350) as well. The signed result there is 20, so the absolute value is 20 too, and the absolute form must not depend on argument order.

The ease test pins the clamping at −1 and 2 and one interior value at 0.25, which the comment ties to 3t² − 2t³. One interior point does not show the shape. A curve that matched at 0.25 but was skewed elsewhere would pass. I am adding t = 0.5, which gives 3·0.25 − 2·0.125 = 0.75 − 0.25 = 0.5, and t = 0.75, which gives 3·0.5625 − 2·0.421875 = 1.6875 − 0.84375 = 0.84375. That is exactly 1 − 0.15625, so the symmetry about the midpoint becomes visible against the existing 0.25 check. All these values can be represented exactly in binary floating point, so exact equality is as safe here as it already is for 0.15625. I am also adding the endpoints 0 and 1 themselves. This shows that the curve lands on its end values without relying on the clamp.

`UrlsNeedAScheme` only ever accepts "http://a". A URL check that hard-coded the http prefix would pass while rejecting secure addresses, so "https://a" should count too. On the negative side the test has a protocol-relative form and null, but no plain word with neither slashes nor scheme. A bare "a" should be rejected. I keep the existing three assertions as they are and put the new ones beside them.

For VR, the existing test switches the device name to "Daydream" and checks that every predicate follows it. Nothing checks that a different device drives a different predicate. A `VRUtils.isOculus` that always returned false would never be caught. I am adding a separate test that sets `VRSettings.loadedDeviceName` to "Oculus". It asserts that `isOculus` is true, that `isDaydream` and `isCardboard` are false, and that `loadedDeviceName()` echoes the name. I leave `isNativeVR` out of that test, because the file only states that Daydream counts as native VR and I do not want to guess at the rule for other headsets. A separate method also matters because the class comments say each test's scene starts with an empty device name, so the two tests cannot interfere.

The rect test scales only along x (0.5, 1, 1). The height therefore passes straight through as 20, and a version of `ScreenUtils.RectTransformToScreenSpace` that ignored the y scale would still pass. The new case uses a RectTransform at (100, 200) with size (200, 100) and scale (1, 2, 1). The width stays 200, and centred on x 100 the left edge is 0. The height becomes 100 × 2 = 200, so the top edge is 200 + 200/2 = 300 above the bottom. The existing case turns a top edge of 70 into 1010, which fixes the screen height at 1080, so 300 from the bottom becomes 780 from the top. The expected rect is (0, 780, 200, 200). Under an implementation that dropped the y scale, the height would come out as 100 and the top as 1080 − 250 = 830, so the case separates the two clearly.

The image loader test has a subtle gap. The class header says the loader passes a texture to its callback only when the download succeeds. But the failure half asserts only that `loaded` is still null afterwards. If the loader called the callback with null on failure, `loaded` would be set to null and the test would still pass, even though callers that replace a placeholder with whatever they receive would then lose it. The success half has a similar gap. It never checks that the callback fires once, so a loader that invoked it twice would go unnoticed.

To close both gaps I add a call counter next to `loaded`. Both lambdas become statement bodies that store the texture and increment the counter. After the successful load and the width and height checks, the test runs another half second and asserts the counter is 1. After the failed load, where the existing `RunUntil` on `Hits("media/missing.png")` and the half-second `Run` already give a late callback time to fire, it asserts the counter is still 1. The existing `Assert.Null(loaded)` stays, so no check is loosened. The counter simply turns "nothing useful arrived" into "nothing arrived at all".

I considered resetting the counter between the two halves, but keeping a single running total reads more directly. One successful download means one call, and the failed download adds none. The `loaded = null` reset stays as it is, because the existing `Assert.Null` depends on it.

The alternative of splitting the image loader test into two methods would duplicate the host setup and the coroutine boilerplate. The file's pattern is one method per helper behaviour with several assertions inside, so I extend the existing method instead. For VR and the rect, new methods are the better fit. Their scenes need different state (a different device name, a fresh RectTransform), and the file already keeps one scenario per method there.

Every new call uses something the file already uses in the same form: the helper statics, `VRSettings.loadedDeviceName`, `new GameObject().AddComponent<RectTransform>()`, `Rect`, `Run`, `RunUntil` and `Hits`. No new import is needed. No existing assertion is removed or weakened. The comments stay true after the change. In particular, the header line about the image loader still describes what the test checks, only more strictly now.

The cases a reviewer should look at most closely are the negative angle, because it catches wrapping done in one direction only, and the y-scaled rect, because it catches a height taken from `sizeDelta` alone. The callback counter is also worth a look, since it separates "never called" from "called with null".

@@ -19,7 +19,13 @@
         Assert.Equal(20, AngleHelpers.AngleDiff(10, 350));
         // 725 is over two turns; 725 − 720 = 5, so wrapping removes as many turns as needed.
         Assert.Equal(5, AngleHelpers.AngleDiff(725, 0));
+        // Wrapping works the same way below zero: −725 + 720 = −5. A difference of exactly one
+        // turn, 90 − 450 = −360, wraps to nothing.
+        Assert.Equal(-5, AngleHelpers.AngleDiff(-725, 0));
+        Assert.Equal(0, AngleHelpers.AngleDiff(90, 450));
         Assert.Equal(20, AngleHelpers.AngleDiffAbs(350, 10));
+        // The absolute difference does not depend on which angle comes first.
+        Assert.Equal(20, AngleHelpers.AngleDiffAbs(10, 350));
     }
 
     [Fact]
@@ -29,6 +35,13 @@
         Assert.Equal(0, AnimationUtils.EaseInEaseOut(-1));
         // This matches the smoothstep form 3t² − 2t³: 0.1875 − 0.03125 = 0.15625 at t = 0.25.
         Assert.Equal(0.15625f, AnimationUtils.EaseInEaseOut(0.25f));
+        // The curve is symmetric about its midpoint: t = 0.5 gives 0.75 − 0.25 = 0.5, and t = 0.75
+        // gives 1.6875 − 0.84375 = 0.84375, which is 1 − 0.15625.
+        Assert.Equal(0.5f, AnimationUtils.EaseInEaseOut(0.5f));
+        Assert.Equal(0.84375f, AnimationUtils.EaseInEaseOut(0.75f));
+        // The end values are reached exactly at 0 and 1, not only through clamping.
+        Assert.Equal(0, AnimationUtils.EaseInEaseOut(0));
+        Assert.Equal(1, AnimationUtils.EaseInEaseOut(1));
         Assert.Equal(1, AnimationUtils.EaseInEaseOut(2));
     }
 
@@ -36,10 +49,14 @@
     public void UrlsNeedAScheme()
     {
         Assert.True(URLUtils.IsURL("http://a"));
+        // Secure addresses count as well; the check is not tied to plain http.
+        Assert.True(URLUtils.IsURL("https://a"));
         // A protocol-relative address has no scheme and does not count, and null gives false
         // instead of throwing.
         Assert.False(URLUtils.IsURL("//a"));
         Assert.False(URLUtils.IsURL(null));
+        // A bare name with neither slashes nor a scheme is not a URL either.
+        Assert.False(URLUtils.IsURL("a"));
     }
 
     [Fact]
@@ -55,6 +72,17 @@
         Assert.False(VRUtils.isCardboard());
         Assert.False(VRUtils.isOculus());
         Assert.Equal("Daydream", VRUtils.loadedDeviceName());
+    }
+
+    [Fact]
+    public void VRUtilsTellDevicesApart()
+    {
+        // A different device name drives a different check, and only that one.
+        VRSettings.loadedDeviceName = "Oculus";
+        Assert.True(VRUtils.isOculus());
+        Assert.False(VRUtils.isDaydream());
+        Assert.False(VRUtils.isCardboard());
+        Assert.Equal("Oculus", VRUtils.loadedDeviceName());
     }
 
     [Fact]
@@ -74,26 +102,49 @@
     }
 
     [Fact]
+    public void RectTransformScalesVertically()
+    {
+        RectTransform panel = new GameObject().AddComponent<RectTransform>();
+        panel.position = new Vector3(100, 200, 0);
+        panel.sizeDelta = new Vector2(200, 100);
+        panel.localScale = new Vector3(1, 2, 1);
+
+        Rect rect = ScreenUtils.RectTransformToScreenSpace(panel);
+
+        // Width stays 200, centred on x 100, so the left edge is 0. Height is 100 × 2 = 200, so the
+        // top edge sits at 200 + 200/2 = 300 from the bottom; on the same screen that turns 70 into
+        // 1010 above, that is 780 from the top.
+        Assert.Equal(new Rect(0, 780, 200, 200), rect);
+    }
+
+    [Fact]
     public void ImageLoaderHandsOnTheLoadedTexture()
     {
         Texture loaded = null;
+        int calls = 0;
         // The coroutine needs a MonoBehaviour host to run on, and EmptyScript serves that role.
         new GameObject().AddComponent<EmptyScript>().StartCoroutine(
-            ImageLoader.LoadTexture("http://" + Host + "/media/endcard.png", texture => loaded = texture));
+            ImageLoader.LoadTexture("http://" + Host + "/media/endcard.png", texture => { loaded = texture; calls++; }));
 
         RunUntil(() => loaded != null);
 
         Assert.Equal(600, loaded.width);
         Assert.Equal(300, loaded.height);
+        // A successful download calls back once; waiting a little longer brings no second call.
+        Run(0.5f);
+        Assert.Equal(1, calls);
 
         // A failed download hands on nothing, so the caller keeps its placeholder.
         loaded = null;
         new GameObject().AddComponent<EmptyScript>().StartCoroutine(
-            ImageLoader.LoadTexture("http://" + Host + "/media/missing.png", texture => loaded = texture));
+            ImageLoader.LoadTexture("http://" + Host + "/media/missing.png", texture => { loaded = texture; calls++; }));
         // Waiting until the server has seen the request proves the download was tried. The extra
         // half second gives a late callback time to fire.
         RunUntil(() => Hits("media/missing.png") > 0);
         Run(0.5f);
         Assert.Null(loaded);
+        // The callback is not called at all, not even with null, so the count stays at the one
+        // successful load.
+        Assert.Equal(1, calls);
     }
 }
